The dialog test taps as soon as each text's half second is over, so it would still pass if a text moved on by itself. For the second text, and for the dialog in Werkstatt, it also never tries a tap that comes too early. Please make the dialog tests prove that a text stands until a tap arrives after its delay, even when the player waits several seconds, and that an early tap neither advances the text nor counts later. One valid tap should advance exactly one text. Keep all existing checks.

The rule to protect is that a text ignores taps during its delay and afterwards waits for one. Around the second text, the test checks the bubble text and the hidden character, lets half a second pass and taps straight away. It then runs until the current task is 102 and the dialog state is WAITDELAY again. The dialog in Werkstatt follows the same pattern, ending when the quest uid is 190. In both places nothing is looked at between the wait and the tap, and that is the gap.

A concrete case shows it. Suppose the second text went on by itself once its 0.5 seconds were over. With the present lines, the wait ends, the dialog moves on, the tap probably lands in the next delay and does nothing, and the run until task 102 in WAITDELAY still succeeds. With a check after the wait, the step id is compared with its value from before, 1, and a dialog that has left that text fails there. The same goes for an early tap that is remembered: the step may look right just after the tap, yet the text leaves when the delay expires.

So the check has to do two things in order: tap while the delay is running, then let time pass with no further tap, and look at the state both times. Right after the tap I compare the step id, which catches a tap that is accepted at once. After the wait I want the dialog still running, the bubble enabled, and the task uid, step id and text all unchanged. The task uid matters because a step id alone could be the same number in a different dialog, so a jump to another task might go unnoticed.

I put this in one static helper with the waiting time as a parameter, because the same sequence is needed at several texts and with different lengths. It reads the expected values at the start instead of taking them as arguments. That way the Werkstatt dialog needs no assumed step number or text, which the present checks there do not state. Callers must enter it while the state is WAITDELAY, and the existing runs until that state already guarantee this. Writing the assertions out each time would work too, but it would bury the story of the quest.

In the existing test the helper takes over the half second wait at the second text and in Werkstatt, with 0.5f passed so the following tap still comes after the same pause. The early tap itself may use a little play time, which only makes the total slightly longer. The valid tap and the runs after it stay as they are, so the existing end conditions are still exercised.

Half a second is only just the delay, though, so it says little about a slower automatic advance. For that I add a separate test that lets each of the first two texts stand for 3 seconds. The speech sound there is 10 seconds long, so the wait on the first text finishes before the sound could end and the end of speech does not blur the result. After the wait, the first text must still be at step 0 with its character shown, and the triggers and Btn_Exit must still be off. One tap then leads to step 1, and another 3 seconds must leave it at step 1 with the text Invalid LokaId and no character.

I keep the long waits out of the quest test so that it remains the plain walk from start to finish. I also do not assert which state follows WAITDELAY, since the rule concerns what the player sees and not how the controller names its phases. The same restraint applies to the sound after an early tap: whether it keeps playing is a different question and still has to be checked before anything pins it.

@@ -10,6 +10,25 @@
 		static CInsceneDialogObject BubbleData { get { return CBaseDataHandler.GetDataObjectByUIDOrNull<CInsceneDialogObject>(50); } }
 		static bool CharShown { get { return CBaseDataHandler.GetDataObjectByUIDOrNull<CInsceneCharackterObject>(51).Enabled; } }
 		static bool Speaking { get { return CAudioManager.Instance.IsPlaying("spk_300"); } }
+
+		/// <summary>
+		/// Call while a text is in its delay: taps too early, then waits without a tap.
+		/// The same text has to stand all the time.
+		/// </summary>
+		static void StaysWithoutTap(PlayWorld _play, float _fSeconds)
+		{
+			var task = PlayWorld.Quests.CurrentTask.uid;
+			var step = CDialogController.Instance.m_iDisplayStepId;
+			string strText = Bubble.Text;
+			_play.Tap(Vector3.zero);
+			Assert.Equal(step, CDialogController.Instance.m_iDisplayStepId);
+			_play.Seconds(_fSeconds);
+			Assert.True(CDialogController.IsDialogRunning());
+			Assert.True(BubbleData.Enabled);
+			Assert.Equal(task, PlayWorld.Quests.CurrentTask.uid);
+			Assert.Equal(step, CDialogController.Instance.m_iDisplayStepId);
+			Assert.Equal(strText, Bubble.Text);
+		}
 
 		/// <summary>
 		/// Quest 100: dialog 300 in the quest's location (two texts: loca 23 with the character,
@@ -46,17 +65,40 @@
 				Assert.Equal("Invalid LokaId", Bubble.Text);
 				Assert.False(CharShown);
 
-				play.Seconds(0.5f);
+				StaysWithoutTap(play, 0.5f);
 				play.Tap(Vector3.zero);
 				play.World.RunUntil(() => PlayWorld.Quests.CurrentTask.uid == 102 && CDialogController.Instance.m_iDisplayDlgState == CDialogController.EDIALOGSTATE.WAITDELAY);
 				Assert.Equal("Werkstatt", CLocationManager.Instance.CurLocation);
 
-				play.Seconds(0.5f);
+				StaysWithoutTap(play, 0.5f);
 				play.Tap(Vector3.zero);
 				play.World.RunUntil(() => play.QuestUid == 190);
 				Assert.False(CDialogController.IsDialogRunning());
 				Assert.False(BubbleData.Enabled);
 			}
 		}
+
+		[Fact]
+		public void DialogTextStandsUntilATapComes()
+		{
+			using (PlayWorld play = new PlayWorld(null, _w => _w.WriteSound("spk_300", AudioCategory.Speech, 10f)))
+			{
+				play.Continue(100);
+				play.World.RunUntil(() => CDialogController.Instance.m_iDisplayDlgState == CDialogController.EDIALOGSTATE.WAITDELAY);
+				StaysWithoutTap(play, 3f);
+				Assert.Equal(0, CDialogController.Instance.m_iDisplayStepId);
+				Assert.True(CharShown);
+				Assert.False(CTriggerManager.Instance.Enabled);
+				Assert.False(PlayWorld.Enabled("Btn_Exit"));
+
+				// one tap goes on by one text only
+				play.Tap(Vector3.zero);
+				play.World.RunUntil(() => CDialogController.Instance.m_iDisplayDlgState == CDialogController.EDIALOGSTATE.WAITDELAY);
+				StaysWithoutTap(play, 3f);
+				Assert.Equal(1, CDialogController.Instance.m_iDisplayStepId);
+				Assert.Equal("Invalid LokaId", Bubble.Text);
+				Assert.False(CharShown);
+			}
+		}
 	}
 }
